Admins whose P-256 key file is in the older "EC PRIVATE KEY" PEM form get no key from an import: the block is silently passed over. Import should accept that form as well as "PRIVATE KEY", under the same P-256 rule, so existing key files work unconverted.

FromPem walks the PEM block by block and compares each label exactly with "PRIVATE KEY". A block labelled "EC PRIVATE KEY" fails that comparison, so it is treated like any unrelated block. That label is the SEC1 form, which openssl writes for elliptic-curve keys with its older commands. The doc comment says this method reads the form the admin's other key files are in, so a perfectly good P-256 key that yields nothing, without any error, is a gap in the method's main purpose.

The label decides the format of the bytes, so I want to remember which of the two labels matched and pick the importer from it. The platform already has ImportECPrivateKey for SEC1 next to ImportPkcs8PrivateKey, so no conversion or parsing of my own is needed. Trying one importer and falling back to the other on an exception would blur the error for a damaged key. ImportFromPem would take over the block search that this loop does itself. Keeping one branch around the import lets both forms share the base64 decoding and the curve check that follows.

Take a PEM whose only key is a P-256 block labelled "EC PRIVATE KEY". Today the comparison is false and the result is an empty list; afterwards it holds one key. A file openssl writes with an "EC PARAMETERS" block first gives the same one key, since that label matches neither form. A "PRIVATE KEY" block goes through the same PKCS#8 import as before.

One consequence callers can notice is that an "EC PRIVATE KEY" block on another curve, such as P-384, or one that is malformed, is ignored now and will raise a CryptographicException, as the doc comment already demands of every block that is read. A PEM holding the same key in both forms will give two entries. EmbeddedKeys calls FromPem too and so accepts the extra form; that is probably welcome there, but worth checking. Tests should pin that a SEC1 export and a PKCS#8 export of one key give the same KeyId, that a mixed PEM keeps block order, and that a P-384 SEC1 block is refused.

@@ -26,8 +26,8 @@
     /// <summary>
     /// Reads the private keys out of a PEM, the form the admin's other key files are in.
     ///
-    /// Only blocks labelled <c>PRIVATE KEY</c> are read; other blocks are skipped. Each one read must
-    /// import as a P-256 key.
+    /// Only blocks labelled <c>PRIVATE KEY</c> (PKCS#8) or <c>EC PRIVATE KEY</c> (SEC1) are read; other
+    /// blocks are skipped. Each one read must import as a P-256 key.
     /// </summary>
     public static IReadOnlyList<DeploymentPrivateKey> FromPem(ReadOnlySpan<char> pem)
     {
@@ -35,7 +35,11 @@
         // A PEM with no private key blocks gives an empty list, not an error.
         while (PemEncoding.TryFind(pem, out var field))
         {
-            if (pem[field.Label].SequenceEqual("PRIVATE KEY".AsSpan()))
+            // The label says which of the two encodings the block holds, and so which import reads it.
+            var label = pem[field.Label];
+            var isPkcs8 = label.SequenceEqual("PRIVATE KEY".AsSpan());
+            var isSec1 = label.SequenceEqual("EC PRIVATE KEY".AsSpan());
+            if (isPkcs8 || isSec1)
             {
                 // DecodedDataLength is an upper bound, so only the first written bytes are passed
                 // to the import.
@@ -46,7 +50,11 @@
                         throw new CryptographicException("A deployment key is not valid base64.");
 
                     var ecdh = System.Security.Cryptography.ECDiffieHellman.Create();
-                    ecdh.ImportPkcs8PrivateKey(der.AsSpan(0, written), out _);
+                    if (isSec1)
+                        ecdh.ImportECPrivateKey(der.AsSpan(0, written), out _);
+                    else
+                        ecdh.ImportPkcs8PrivateKey(der.AsSpan(0, written), out _);
+
                     // A key on another curve would import fine, so the size and curve are checked
                     // here; the instance is disposed before throwing because nothing else owns it
                     // yet.
